An inventory item view keeps the lock state it had when it was first set up. If the player clears the dungeon that unlocks the item's grade while that view still exists, the lock overlay stays on and the equip button keeps reporting the item as locked until the view is set up again from scratch. The view should reflect the current unlock state whenever it is updated, when it becomes active again, and when its equip button is clicked, with overlay and reported state always agreeing. A view that has not been set up yet must stay untouched when it is activated.

The weakness is written down in the class itself. The comment on the unlocked field says it is set once in Init and never updated, so clearing the unlocking dungeon has no effect until Init runs again. Init assigns it from IsItemGradeUnlocked(info.grade), and both UpdateView and OnEquipButtonClicked then read that stored value. The answer is right at the moment of setup, but it can go out of date for as long as the view lives.

The edge case is a view that outlives the clearing of its dungeon. UpdateView exists so that a view can be brought up to date without another Init, and the inventory calls it with fresh ownership, equip, level and grade values read from Data. The lock is the odd one out: it sits in the same method, but _lock.SetActive(!unlocked) only replays the old answer. A caller who refreshes the view has every reason to expect the overlay to be fresh too.

A Rare item shows it. Suppose its unlocking dungeon is not cleared when Init runs, so IsItemGradeUnlocked returns false, unlocked is false and the overlay is switched on. The player then clears the dungeon, and the view receives UpdateView(true, false, 3, GradeType.Rare). Under the present lines that call evaluates !false and switches the overlay on again. A click afterwards hands the callback this view together with false, although the grade is now unlocked.

With the lock worked out afresh, the same UpdateView call asks IsItemGradeUnlocked(Grade), gets true, stores it and calls _lock.SetActive(false). The click asks again, gets true and passes true to the callback. Nothing about the item itself has to change for this, because the grade Init copied is still correct. Only the answer derived from the grade and the cleared dungeons has moved on.

The click matters as much as the picture. The inventory's handler receives the flag and has a lock popup that it opens with the view's grade, so a stale false probably sends the player to that popup for an item they have already earned. Data also calls IsItemGradeUnlocked directly for an equipped item, which means the rest of the program can already treat a grade as unlocked while this view insists that it is not.

I put the question and the overlay together in one private method, RefreshLockState. It sets unlocked from Grade and immediately applies the result to _lock. If the click handler only recomputed the flag, it could report an unlocked item while the padlock was still drawn over it. Keeping the two statements side by side means each refresh leaves the field and the overlay in agreement, whichever path triggered it.

UpdateView and the click cover the moments when something already touches the view. There is one more natural moment: the view being switched back on after its screen was hidden, which is a likely route for a player coming back from a dungeon. An OnEnable handler covers that without asking the inventory to do anything. I would rather not poll in Update, since that repeats the lookup every frame for every item in the grid to catch something that happens rarely.

OnEnable brings its own trap. On a freshly instantiated active view Unity runs it before any caller can reach Init, and at that point Grade holds only the default value of its enum. A refresh then would set the overlay from a grade that belongs to no item. I therefore add an initialized flag that Init raises right after copying the grade, and OnEnable returns early while it is false. For such a view, enabling it leaves unlocked and _lock exactly as they were.

I considered using the stored callback as the sign that Init has run, which would save a field. It does not hold up, because OnEquipButtonClicked explicitly allows for a null callback, so a view set up without one would never refresh on being enabled. A dedicated flag says what is meant. I also considered caching a true result and skipping further checks, but then the view would stay unlocked if progress were ever reset, which is the same staleness in the other direction.

Init no longer needs to compute the lock at all. The existing comment there explains that the value has to be ready before UpdateView runs at the end of Init, and once UpdateView does the work itself that ordering rule disappears. What still matters is that Grade is assigned first, which it is. The field comment and the description at the top of the file both state the old rule, so they have to be rewritten with it. No public signature changes, and the callback still receives the view and a bool.

One limit remains. If a dungeon were somehow cleared while the view stays enabled and nobody updates or clicks it, the overlay would lag until the next of those events. That seems acceptable: a click corrects the overlay before the callback hears anything, so a stale padlock can no longer turn into a wrong answer. The extra cost is one IsItemGradeUnlocked call per update, activation or click, which should be small next to the rest of the work.

A test should set up a Rare view with its dungeon uncleared, check that the overlay is active, mark the dungeon cleared, and then try each route separately: UpdateView alone, disabling and enabling the object, and a click alone. After each one the overlay should be inactive, and the click should deliver true. Two further cases are worth pinning down: a dungeon that is still uncleared keeps the overlay on and delivers false, and enabling a view before Init does not touch the overlay.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment item in the inventory grid: its grade background, icon, localized grade and
- * name, and up to the number of spec text slots in the prefab. Init copies the item data and works
- * out the lock state, then calls UpdateView. UpdateView sets the owned or unowned look and can
- * later be called alone with new ownership, equip or level values. The equip button sends this
- * view and its lock state to the callback given to Init. SetMarked swaps the grade background for
- * its marked variant.
+ * name, and up to the number of spec text slots in the prefab. Init copies the item data, then
+ * calls UpdateView. UpdateView sets the owned or unowned look and can later be called alone with
+ * new ownership, equip or level values. The lock state is worked out again in UpdateView, when the
+ * view is enabled and when the equip button is clicked, so a dungeon cleared while the view exists
+ * unlocks the item without another Init. The equip button sends this view and its lock state to
+ * the callback given to Init. SetMarked swaps the grade background for its marked variant.
  */
 #pragma warning disable 0162
 
@@ -31,10 +32,15 @@
 
 
 	/// <summary>
-	/// Set once in Init from the item's grade and never updated after that, so clearing the
-	/// unlocking dungeon has no effect until Init runs again.
+	/// Lock state as of the last RefreshLockState call. It can go stale when the unlocking dungeon
+	/// is cleared, so refresh it before passing it on.
 	/// </summary>
 	private bool unlocked;
+	/// <summary>
+	/// False until Init has copied the item's grade. OnEnable can run before Init, when Grade still
+	/// holds only its default value.
+	/// </summary>
+	private bool initialized;
 	private Action<InventoryItemView, bool> m_OnEquipBtnClicked;
 	/// <summary>
 	/// Stored for UpdateView, which takes no item info but still has to know how many spec slots to
@@ -49,9 +55,9 @@
 		this.itemType = info.itemType;
 		this.Id    = info.id;
 		this.Grade = info.grade;
-		// This must be set before UpdateView runs at the end of Init, because UpdateView uses it
-		// to show or hide the lock overlay.
-		unlocked = IsItemGradeUnlocked(info.grade);
+		// Grade is valid from here on, so UpdateView at the end of Init and every later refresh
+		// can work out the lock state from it.
+		initialized = true;
 		specCount = info.specList.Count;
 
 		this.m_OnEquipBtnClicked = onEquipBtnClicked;
@@ -116,13 +122,19 @@
 	public void OnEquipButtonClicked()
 	{
 		if (m_OnEquipBtnClicked != null) {
+			// The unlocking dungeon may have been cleared since the last refresh. Checking again
+			// here keeps the reported state and the lock overlay in agreement.
+			RefreshLockState();
 			m_OnEquipBtnClicked(this, unlocked);
 		}
 	}
 	
 	public void UpdateView(bool own, bool equip, int level, GradeType grade)
 	{
-		_lock.SetActive(!unlocked);
+		// The lock depends on cleared dungeons, not on the arguments, so it is worked out again on
+		// every update.
+		RefreshLockState();
+
 		// Both equip icons start hidden, and at most one is turned back on, only for an owned
 		// item.
 		_unequippedIcon.SetActive(false);
@@ -155,6 +167,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Catches a dungeon that was cleared while this view was hidden.
+	/// </summary>
+	private void OnEnable()
+	{
+		// A newly created view is enabled before Init gives it an item. There is no grade to check
+		// yet, and Init refreshes the lock itself through UpdateView.
+		if (!initialized) {
+			return;
+		}
+
+		RefreshLockState();
+	}
+
+	/// <summary>
+	/// Works out the lock state from the item's grade and the dungeons cleared so far, and shows or
+	/// hides the lock overlay to match. The field and the overlay are only ever changed together
+	/// here.
+	/// </summary>
+	private void RefreshLockState()
+	{
+		unlocked = IsItemGradeUnlocked(Grade);
+		_lock.SetActive(!unlocked);
+	}
+
 	public void SetMarked(bool marked)
 	{
 		_gradeImage.sprite = GetGradeBg(Grade, marked);
